In both element pickers of the hover panel, the tiles differ only by whether they are picked or hovered. As soon as the player picks another tile, nothing on screen tells them which element the building has now. The only hint is the confirm button greying out when they happen to return to it. Please mark the tile of the building's present element in both the tile grid and the options dialog, whatever is picked or hovered. The mark should be clearly distinct from the picked look, and no tile should carry it when no building is targeted.

Both pickers paint their tiles from two states. The inner fill in the tile grid uses alpha 0.35 when selected, 0.25 when hovered and 0.15 otherwise, and the options dialog does the same with 0.3, 0.2 and 0.12. Neither expression asks what the target building has at the moment, so a tile that is in use but neither picked nor hovered is tinted exactly like any other idle tile.

The panel does know the answer, though. Further down, each method computes isCurrent, once by comparing ElementKind with the target's PrimaryElement and once by comparing pendingElementKey with the target's DisplayName or its fallback string. That value feeds only enabled, which turns the confirm button from green to gray. So the information reaches the player only when the staged choice equals the present one, which is the moment they need it least.

Take a building whose primary element is A while the player has staged B. Under the present lines B gets the 0.35 tint and A, if the mouse is elsewhere, gets 0.15, the same as every element the building does not have. To find A again the player has to remember it, or click through the tiles until the confirm button goes gray. That button also goes gray when gold is short, so even this test is ambiguous.

I want a third, independent signal on the tile. Another step of tint alpha is the cheapest idea, but the steps are already close together and each element has its own colour, so a fourth level would be hard to tell apart. Another frame colour would compete with the frame that picking and hovering probably already change. A caption would be clearest of all, but visible text here comes from StringTable, and I have no suitable entry to call, so a word would have to be hard-coded past it.

The banner already has a shape that suits this: the L brackets in its four corners. Small brackets inside a tile's corners read as a marker, leave the middle free for the icon, and do not depend on the tint. They can also sit on a picked tile without hiding that it is picked, so being in use and being picked stay separate facts on screen.

At present those brackets are eight Draw calls written out in DrawHeaderBanner, with the length 14, the thickness 2 and the colour as locals. Copying the eight calls into two tile loops would be silly, so I move them into DrawCornerBrackets, which takes bounds, length, thickness and colour. The banner then passes 14, 2 and highlightColor at 0.8, in the same drawing order as before.

The banner has to come out identical, because it is also used for another panel in the hover code besides these pickers. For bounds of X 100, Y 50, width 452 and height 316, the top right bars start at X 538 and X 550 and the bottom left ones at Y 364 and Y 352 under the present lines. The helper computes the same four numbers from Right 552 and Bottom 366, so nothing moves there.

For a tile I choose a thickness of 2 and white. The inner fill is inset by 3 pixels, so a 2-pixel bar along the tile's edge lies entirely in the band between edge and fill and never touches the tint. In the grid the icon is drawn after this point, so the marker goes directly behind it in order. White keeps it apart from highlightColor, which the banner uses for its own brackets and which also colours the picked state in the tiles.

The length is 12, capped at a third of the tile's shorter side. With 12 on a side of 36 or more, at least a third of each edge stays open, so the corners still look like corners and not like a full frame. The cap only matters if a layout ever makes tiles smaller than that. It costs one Math.Min expression and saves the marker from turning into a border.

A concrete case for the dialog: a slot at X 100, Y 200, 132 wide and 52 high, whose entry name is the target's DisplayName, while something else is staged. Today it gets its fill at 0.12 and nothing more. With the marker it gets that same fill plus eight white bars, for instance 12 by 2 at X 220, Y 200 and 2 by 12 at X 230, Y 240. Every other slot is painted as before.

For deciding which tile is in use I add two small IsInUse overloads, one for an element and one for a name, and let isCurrent call them too. The alternative is to repeat the two comparisons inside the loops, but then the marker and the grayed confirm button could drift apart later. With one rule for both, the marked tile is by construction the tile whose staging disables the button. The comment next to the dialog's comparison says that it matches the one in ConfirmSelection, and that stays true because the fallback is kept.

The edge cases follow from that rule. Without a target both overloads return false, so no tile is marked and isCurrent is false, just as now. A null DisplayName falls back to the same table string, so the entry carrying that name is marked instead of none. If the building's name matches no entry, nothing is marked, which is honest. When the tile in use is also picked or hovered, it shows both looks.

Since this is drawing only, nothing about clicks, gold or the applied name is touched. PrimaryElement is now asked once per tile as well as once for the button on each drawn frame. I take it to be a cheap lookup on the building, but that still has to be checked; if it turns out to be heavy, the result can be read once ahead of the loop.

A test should pin the rule more than the pixels. IsInUse should be false for any argument without a target, true for the target's primary element and false for another, and true for the fallback string when DisplayName is null. On top of that I would look at both pickers by eye in three states: another tile staged, the present one staged, and the mouse over the present one. The banner deserves one glance too, since its brackets now come from the shared helper.

@@ -33,8 +33,9 @@
     {
         /// <summary>
         /// Returns at once when ShowElementIcons is off. Otherwise each tile is painted as stacked
-        /// rectangles (optional glow, frame, background, tinted inner fill), then an icon or
-        /// fallback text, then a label under the tile. The two buttons at the end only change
+        /// rectangles (optional glow, frame, background, tinted inner fill), with corner brackets
+        /// on the tile of the element the target has now, then an icon or fallback text, then a
+        /// label under the tile. The two buttons at the end only change
         /// colour with the enabled state, since DrawButton handles no input.
         /// </summary>
         private void DrawPanel(SpriteBatch spriteBatch)
@@ -83,6 +84,12 @@
                 // when hovered and 0.15 otherwise.
                 innerBounds.Inflate(-3, -3);
                 spriteBatch.Draw(this.pixel, innerBounds, elementColor * (selected ? 0.35f : (hovered ? 0.25f : 0.15f)));
+                // The marker does not depend on selected or hovered, so the target's present
+                // element stays recognisable while another tile is picked.
+                if (this.IsInUse(key))
+                {
+                    this.DrawInUseMarker(spriteBatch, bounds);
+                }
                 Texture2D icon = GetElementTexture(key);
                 if (icon != null)
                 {
@@ -116,7 +123,7 @@
             // The confirm button looks enabled only when gold covers GetLimit and ElementKind
             // differs from the target's primary element. With no target, isCurrent is false.
             bool canAfford = GameSession.GetInstance().LocalPlayer.Gold >= this.GetLimit();
-            bool isCurrent = this.target != null && this.ElementKind == this.target.PrimaryElement();
+            bool isCurrent = this.IsInUse(this.ElementKind);
             bool enabled = canAfford && !isCurrent;
             this.DrawButton(spriteBatch, this.IconBounds, StringTable.auW(), enabled ? new Color(40, 90, 50) : new Color(50, 50, 50), enabled ? Color.LimeGreen : Color.Gray, point);
             this.DrawButton(spriteBatch, this.LabelBounds, StringTable.auw(), new Color(80, 30, 30), Color.IndianRed, point);
@@ -149,19 +156,8 @@
             Rectangle shine = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Max(4, bounds.Height / 5));
             spriteBatch.Draw(this.pixel, shine, Color.White * 0.03f);
             this.DrawSparks(spriteBatch, bounds, effectState);
-            // Each corner gets one horizontal and one vertical 14 by 2 bar that meet at the
-            // corner, forming an L bracket.
-            int cornerLength = 14;
-            int cornerThickness = 2;
-            Color color = this.highlightColor * 0.8f;
-            spriteBatch.Draw(this.pixel, new Rectangle(bounds.X, bounds.Y, cornerLength, cornerThickness), color);
-            spriteBatch.Draw(this.pixel, new Rectangle(bounds.X, bounds.Y, cornerThickness, cornerLength), color);
-            spriteBatch.Draw(this.pixel, new Rectangle(bounds.Right - cornerLength, bounds.Y, cornerLength, cornerThickness), color);
-            spriteBatch.Draw(this.pixel, new Rectangle(bounds.Right - cornerThickness, bounds.Y, cornerThickness, cornerLength), color);
-            spriteBatch.Draw(this.pixel, new Rectangle(bounds.X, bounds.Bottom - cornerThickness, cornerLength, cornerThickness), color);
-            spriteBatch.Draw(this.pixel, new Rectangle(bounds.X, bounds.Bottom - cornerLength, cornerThickness, cornerLength), color);
-            spriteBatch.Draw(this.pixel, new Rectangle(bounds.Right - cornerLength, bounds.Bottom - cornerThickness, cornerLength, cornerThickness), color);
-            spriteBatch.Draw(this.pixel, new Rectangle(bounds.Right - cornerThickness, bounds.Bottom - cornerLength, cornerThickness, cornerLength), color);
+            // Each corner gets an L bracket made of two bars, 14 pixels long and 2 pixels thick.
+            this.DrawCornerBrackets(spriteBatch, bounds, 14, 2, this.highlightColor * 0.8f);
             float textScale = 1.05f;
             Vector2 vector = this.font.MeasureString(text) * textScale;
             // The title is centred horizontally and sits 8 pixels below the banner's top, not
@@ -170,6 +166,56 @@
             spriteBatch.DrawString(this.font, text, position + new Vector2(2f, 2f), Color.Black * 0.7f, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
             spriteBatch.DrawString(this.font, text, position + new Vector2(1f, 1f), this.glowColor * 0.5f, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
             spriteBatch.DrawString(this.font, text, position, this.highlightColor, 0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws an L bracket in each corner of the bounds. Every bracket is one horizontal and one
+        /// vertical bar that meet at the corner, and all eight bars lie inside the bounds.
+        /// </summary>
+        private void DrawCornerBrackets(SpriteBatch spriteBatch, Rectangle bounds, int length, int thickness, Color color)
+        {
+            int farX = bounds.Right - length;
+            int farY = bounds.Bottom - length;
+            int rightBarX = bounds.Right - thickness;
+            int bottomBarY = bounds.Bottom - thickness;
+            spriteBatch.Draw(this.pixel, new Rectangle(bounds.X, bounds.Y, length, thickness), color);
+            spriteBatch.Draw(this.pixel, new Rectangle(bounds.X, bounds.Y, thickness, length), color);
+            spriteBatch.Draw(this.pixel, new Rectangle(farX, bounds.Y, length, thickness), color);
+            spriteBatch.Draw(this.pixel, new Rectangle(rightBarX, bounds.Y, thickness, length), color);
+            spriteBatch.Draw(this.pixel, new Rectangle(bounds.X, bottomBarY, length, thickness), color);
+            spriteBatch.Draw(this.pixel, new Rectangle(bounds.X, farY, thickness, length), color);
+            spriteBatch.Draw(this.pixel, new Rectangle(farX, bottomBarY, length, thickness), color);
+            spriteBatch.Draw(this.pixel, new Rectangle(rightBarX, farY, thickness, length), color);
+        }
+
+        /// <summary>
+        /// Marks a tile as the one the target uses now, with white brackets in its corners. White
+        /// keeps the marker apart from the highlight colour of the picked tile.
+        /// </summary>
+        private void DrawInUseMarker(SpriteBatch spriteBatch, Rectangle bounds)
+        {
+            // The bars are 2 pixels thick, so they fit in the 3-pixel band around the tile's inner
+            // fill. The length is capped at a third of the shorter side, which keeps the brackets
+            // of a small tile from joining into a full frame.
+            int length = Math.Min(12, Math.Min(bounds.Width, bounds.Height) / 3);
+            this.DrawCornerBrackets(spriteBatch, bounds, length, 2, Color.White);
+        }
+
+        /// <summary>
+        /// True when the element is the target's primary element, and false without a target.
+        /// </summary>
+        private bool IsInUse(ElementType element)
+        {
+            return this.target != null && element == this.target.PrimaryElement();
+        }
+
+        /// <summary>
+        /// True when the key is the target's DisplayName, or the fallback string if that name is
+        /// null. It is false without a target.
+        /// </summary>
+        private bool IsInUse(string key)
+        {
+            return this.target != null && key == (this.target.DisplayName ?? StringTable.t());
         }
 
         /// <summary>
@@ -447,6 +493,11 @@
                 Rectangle innerBounds = bounds;
                 innerBounds.Inflate(-3, -3);
                 spriteBatch.Draw(this.pixel, innerBounds, entry.tint * (selected ? 0.3f : (hovered ? 0.2f : 0.12f)));
+                // As in DrawPanel, the entry the target has now is marked whatever is staged.
+                if (this.IsInUse(entry.name))
+                {
+                    this.DrawInUseMarker(spriteBatch, bounds);
+                }
                 float textLeft = (float)bounds.X;
                 float textWidth = (float)bounds.Width;
                 // The null-conditional chain lets a missing session or texture catalog fall back
@@ -495,7 +546,7 @@
             // The current name is found with the same fallback comparison as ConfirmSelection.
             // ConfirmSelection still re-checks both conditions itself, because the enabled look
             // here changes only colour.
-            bool isCurrent = this.target != null && this.pendingElementKey == (this.target.DisplayName ?? StringTable.t());
+            bool isCurrent = this.IsInUse(this.pendingElementKey);
             bool enabled = canAfford && !isCurrent;
             this.DrawButton(spriteBatch, this.StatBounds, (cost > 0) ? $"{StringTable.BJC()}{cost.ToString(StringTable.DO())}{StringTable.fL()}" : StringTable.BJc(), enabled ? new Color(40, 90, 50) : new Color(50, 50, 50), enabled ? Color.LimeGreen : Color.Gray, point);
             this.DrawButton(spriteBatch, this.CostBounds, StringTable.auw(), new Color(80, 30, 30), Color.IndianRed, point);
